Expected-failure scopes get their boundaries wrong in three situations. While a nested scope is open, failures that the enclosing scope declared expected stop being recognised. If scopes are disposed out of order, the outer declaration comes back after its owner has closed it. Work started inside a scope but never awaited keeps the declaration for as long as it runs. Real faults can then be logged as harmless, and harmless ones as errors. A failure should count as expected exactly while some enclosing scope that declared it is still open. Existing callers must keep working unchanged.

The AsyncLocal here holds a bare predicate. Expect reads the old one, stores the new one in its place and hands back a Scope that remembers what to put back. That gives the flow room for exactly one declaration at a time, and it makes the end of a scope nothing more than an assignment in whichever flow happens to call Dispose. The class summary promises that a scope covers exactly the awaited unit of work and nothing else, and these two properties break that promise.

The nesting problem comes first. IsExpected takes the single value in Current as its probe and walks the inner exceptions against it. Say an outer scope declares A and an inner one declares B, and a DbUpdateException arrives whose inner exception matches only A. Today the probe is B, so the answer is false, and IsExpectedLog also says false for the update category. The outer unit of work is still running and did prepare for A, so the right answer is true. Both the import commit handler and the recipe writer open scopes of their own. Whether one ever runs inside the other still has to be checked, but the class already speaks of nested scopes and should handle them properly.

The second problem is order. The comment in Expect says that scopes restore the outer one when disposed in reverse order, and that is the only order that works. With A opened and then B, disposing A first sets Current to null although B is still open. Disposing B afterwards writes A back, so a predicate whose owner has finished is live again and nothing is left to clear it in that flow. The _disposed flag only guards against the same scope being disposed twice, so it does not help here.

The third follows from how AsyncLocal flows. A task started inside the scope captures the value, and a later assignment in the parent flow never reaches it. If that task outlives the scope, its command records at Error still get true from IsExpectedLog, because its own copy of Current is not null. The summary says work that merely shares the request is not covered, yet this work stays covered for the rest of its life.

All three have one cause: the ambient value is a predicate with no notion of being open or closed. So I store the Scope itself in Current. Each scope keeps its predicate, a link to the scope around it and a closed flag. Every flow that captured the scope holds the same object, so setting the flag ends it everywhere at once. FirstOpen skips closed scopes along the links, and both public checks start from it.

I considered combining the predicates in Expect, so that the stored function asks the previous one as well. That is shorter and fixes the nesting case, but it bakes the outer predicate into the inner one, which would go on honouring A after A is disposed. It also does nothing for a task that outlives its scope. Keeping the scopes separate and asking each open one costs a short loop, and IsExpectedLog still returns early for anything below Warning.

Dispose now closes its own scope and then sets Current to the first open scope reachable from the value this flow holds. In the usual order that is the enclosing scope, as today. If A is disposed while B is open, Current stays at B, and B's own disposal then finds A closed and ends at null. If a flow with some other scope calls Dispose, its own scope is left alone instead of being overwritten. A second Dispose repeats an assignment that is already right, so the separate guard can go. The flag is volatile because another flow may read it on a different thread.

The signatures stay as they are, and a single scope used with a using declaration behaves as it does now within its own flow. Two differences are deliberate. An inner scope adds to what is expected and can no longer hide the outer declaration, and nothing is treated as expected on behalf of a closed scope. A null exception still yields false, since the inner loop has nothing to walk. Command records keep their rule: any open scope is enough. The comments that describe replacing and restoring have to change with the code.

Tests should pin the cases above with their values. With A and B open, a wrapper around an A failure is expected, and after B is disposed it still is. With A disposed first, an A failure is unexpected both before and after B goes, while B failures stay expected until then. Finally, a task held on a signal inside a scope should get true for an Error command record before the scope closes and false after it.

@@ -13,6 +13,10 @@
 /// Scoped on an AsyncLocal, so it covers exactly the awaited unit of work — every DbContext
 /// call, command, connection and transaction — and nothing else, including work that merely
 /// shares the request. No scope, nothing is suppressed or relabelled.
+///
+/// Scopes nest: an inner scope adds to what the enclosing ones declared and hides none of it.
+/// A disposed scope is over in every flow that inherited it, so work that was started inside
+/// and outlives it is no longer covered.
 /// </summary>
 public static class ExpectedDatabaseFailure
 {
@@ -21,46 +25,47 @@
 
     /// <summary>
     /// Each async flow gets its own copy, so a value set inside an awaited call does not leak back
-    /// to the caller's flow.
+    /// to the caller's flow. The scope object itself is shared by the flows that inherited it,
+    /// which is how they learn that it was closed; read it through <see cref="FirstOpen"/>.
     /// </summary>
-    private static readonly AsyncLocal<Func<Exception, bool>?> Current = new();
+    private static readonly AsyncLocal<Scope?> Current = new();
 
     /// <summary>
     /// Opens a scope in which exceptions matching <paramref name="isExpected"/> count as
-    /// expected; disposing it restores the scope that was current before.
+    /// expected, in addition to those the enclosing scopes declared; disposing it withdraws
+    /// this declaration only.
     /// </summary>
     public static IDisposable Expect(Func<Exception, bool> isExpected)
     {
-        // The scope records the previous predicate, so nested scopes restore the outer one when
-        // disposed in reverse order.
-        var previous = Current.Value;
-        Current.Value = isExpected;
-        return new Scope(previous);
+        var scope = new Scope(isExpected, FirstOpen(Current.Value));
+        Current.Value = scope;
+        return scope;
     }
 
-    /// <summary>True when any exception in the chain is one the current unit of work declared expected.</summary>
+    /// <summary>
+    /// True when any exception in the chain is one the current unit of work, or one enclosing it,
+    /// declared expected.
+    /// </summary>
     public static bool IsExpected(Exception? exception)
     {
-        var probe = Current.Value;
-        if (probe is null || exception is null) return false;
-
-        // Inner exceptions are walked as well, because the provider error sits inside
-        // DbUpdateException.
-        for (var e = exception; e is not null; e = e.InnerException)
-            if (probe(e)) return true;
+        // Every open scope is asked, innermost first. Inner exceptions are walked as well,
+        // because the provider error sits inside DbUpdateException.
+        for (var scope = FirstOpen(Current.Value); scope is not null; scope = FirstOpen(scope.Outer))
+            for (var e = exception; e is not null; e = e.InnerException)
+                if (scope.Matches(e)) return true;
         return false;
     }
 
     /// <summary>
     /// Whether a framework log record at Warning or above belongs to an expected failure of the
     /// current unit of work: every command record while a scope is open, and update records whose
-    /// exception the scope declared expected.
+    /// exception an open scope declared expected.
     /// </summary>
     public static bool IsExpectedLog(string category, LogLevel level, Exception? exception)
     {
         // Records below Warning are never touched, and without an open scope nothing is
         // relabelled.
-        if (level < LogLevel.Warning || Current.Value is null) return false;
+        if (level < LogLevel.Warning || FirstOpen(Current.Value) is null) return false;
 
         return category switch
         {
@@ -70,16 +75,30 @@
         };
     }
 
-    private sealed class Scope(Func<Exception, bool>? previous) : IDisposable
+    /// <summary>The given scope or the nearest one around it that is still open, if any.</summary>
+    private static Scope? FirstOpen(Scope? scope)
     {
-        private bool _disposed;
+        while (scope is { IsClosed: true }) scope = scope.Outer;
+        return scope;
+    }
+
+    private sealed class Scope(Func<Exception, bool> isExpected, Scope? outer) : IDisposable
+    {
+        // Volatile, because flows on other threads may still hold this scope.
+        private volatile bool _closed;
+
+        public Scope? Outer => outer;
+
+        public bool IsClosed => _closed;
+
+        public bool Matches(Exception exception) => isExpected(exception);
 
         public void Dispose()
         {
-            // A second Dispose does nothing, so it cannot restore an outdated predicate.
-            if (_disposed) return;
-            _disposed = true;
-            Current.Value = previous;
+            // Starts from what this flow holds now, so neither a second Dispose nor one out of
+            // order can bring back a closed scope or drop one that is still open.
+            _closed = true;
+            Current.Value = FirstOpen(Current.Value);
         }
     }
 }
